The frame tracker in the shape tests only records world positions, so any other per-frame property can be checked only once, after the last frame. The clearest case is the circling orbit: the claim that it never turns is checked only on its final rotation. The Orbital tests have a similar gap. They check that the ring stays still before the game starts and while a sphere is scrubbed only after half a second, not on each frame. The tracker should record whatever a test asks for on every frame, and it should be usable from the Orbital tests too.

The tracker steps the engine once per frame and appends `transforms[t].position` to one list per transform. That suits the motion tests, which only reason about sampled paths. But it fixes the sampled quantity to world position. A test that cares about anything else has to fall back to a single read after the run. The Level17 test does exactly that. Its comment says the circling orbit "moves around the point without turning the object itself", yet `Assert.Equal(Quaternion.identity, circles.rotation)` only checks the final frame. A rotation that wobbled during the 600 frames and settled back would pass.

The Orbital tests have the same gap from another side. `AnOrbitalMovesOnceTheGameStartsAndHaltsWhileASphereIsScrubbed` calls `Engine.Run(0.5f)` and then compares one position: `Vector3.zero` before the start event, and `at` while scrubbed. A position that drifted and came back would not be caught. These tests are in a different class, and `Track` is a private static of `ShapeTests`, so they cannot borrow it today.

What I want is for the tracker to take what to sample as a parameter. I plan a generic `Track<T>(int frames, Func<Transform, T> sample, params Transform[] transforms)` that holds the stepping loop. The existing `Track(int frames, params Transform[] transforms)` becomes a one-line call to it with `t => t.position`. Both become `internal static`, so `OrbitalTests`, in the same test assembly, can call `ShapeTests.Track`. Everything that calls `Track` with positions today keeps the same signature and the same result: one `List<Vector3>` per transform, in argument order, one entry per stepped frame.

I considered a second, rotation-only helper beside the position one. The Level17 test, though, needs positions and rotations from the same 600 frames. Two separate runs would double the stepping, and they would sample different stretches of the motion. A sampler returning a named tuple, `(Position: t.position, Rotation: t.rotation)`, gets both in one pass. The file already uses named tuples for `Shapes` and deconstructs them in the Level16 test, so this fits its style. The position lists for the glide, circle and visit checks come from `tracks[i].Select(s => s.Position).ToList()`. Every existing assertion on them reads the same values as before.

Overload resolution needs a quick check. The non-generic overload's second parameter is `params Transform[]`, and a lambda cannot convert to `Transform`. So `Track(frames, t => t.position, transforms)` binds to the generic overload with `T` inferred as `Vector3`. A call like `Track(240, sphereA, sphereB)` cannot match the generic overload, because a `Transform` is not a `Func<Transform, T>`, so it still binds to the position overload. The Level18 test therefore compiles unchanged.

For the Level17 rotation I add `Assert.All(tracks[1], s => Assert.Equal(Quaternion.identity, s.Rotation))` over every recorded frame. I also keep the existing final-frame assertion, since dropping it would loosen the test, which I do not want. I only claim the no-turn property for Circles, because that is what the comment and the existing check assert. Whether Glides or Visits turn is a separate question I have no basis for.

As an example, take a rotation that is `Quaternion.identity` on the last of the 600 frames but was turned on some frame in the middle. Today the test passes. With the per-frame check, `Assert.All` fails and points at that sample. A run where the orbit never turns passes both assertions, as it does now.

For the Orbital tests, the constructor already steps once, and the start event has not fired. After the existing `Engine.Run(0.5f)` and its `Vector3.zero` check, I track `_root` for 30 more frames and assert every sample equals `Vector3.zero`. That is still before `GameStartedEvent`, so the expectation is the same one the test already states, now enforced frame by frame. During the scrub, after `Engine.Run(0.5f)` and `Assert.Equal(at, _root.position)`, I track 30 more frames and assert each equals `at` exactly. The comment already says scrub on "freezes the position exactly", so exact equality is the right check.

These extra frames run before the scrub-off event. The glide then resumes from the same `at`, and the closing `_root.position.x > at.x` check still holds as before. All the extra samples are frames in which the object is supposed to stay put, so the later assertions see the same state.

Edge cases are few. With zero transforms the generic tracker still steps the engine and returns an empty array, as the position version does now. With zero frames every list is empty. `Assert.All` on an empty list passes, but every call I add uses a positive frame count, so that cannot hide a failure.

The Quaternion comparison uses `Assert.Equal`, which goes through `Equals`, the same way the existing final-frame assertion compares rotations. So the per-frame check is exactly as strict as the one it extends, not stricter in some surprising way.

Some comments need updating to stay true. The header says Track "records positions", which will no longer be the whole story. It should mention that Track can record any per-frame sample and that the Orbital class uses it. The summary on the position overload stays accurate, and the generic overload gets its own summary. The comment above the Level17 rotation check gains a note that the check covers every frame.

@@ -1,9 +1,10 @@
 /*
  * Tests of orbit path geometry and motion, run on three small scenes registered by the
  * constructor: one with every shape at size 2, one with moving orbits, and one with two line
- * orbits. Track steps the engine frame by frame and records positions, and the motion tests check
- * those sampled paths rather than exact timings. A separate class tests the Orbital ring component
- * on a hand-built object, with its children and tags arranged by hand.
+ * orbits. Track steps the engine frame by frame and records positions, or any other sample a test
+ * asks for such as rotations, and the motion tests check those sampled paths rather than exact
+ * timings. A separate class tests the Orbital ring component on a hand-built object, with its
+ * children and tags arranged by hand, and borrows Track to follow it frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,22 @@
 	}
 
 	/// <summary>Positions of each transform over that many frames.</summary>
-	static List<Vector3>[] Track(int frames, params Transform[] transforms) {
+	internal static List<Vector3>[] Track(int frames, params Transform[] transforms) {
+		return Track(frames, t => t.position, transforms);
+	}
+
+	/// <summary>
+	/// What sample reads from each transform over that many frames, so a test can follow
+	/// rotations, or several values at once, as well as positions.
+	/// </summary>
+	internal static List<T>[] Track<T>(int frames, Func<Transform, T> sample, params Transform[] transforms) {
 		// There is one list per transform, in the order the transforms were passed, each holding
-		// one position per stepped frame.
-		List<Vector3>[] tracks = transforms.Select(t => new List<Vector3>()).ToArray();
+		// one sample per stepped frame, read after that frame's step.
+		List<T>[] tracks = transforms.Select(t => new List<T>()).ToArray();
 		for(int i = 0; i < frames; i++) {
 			Engine.Step();
 			for(int t = 0; t < transforms.Length; t++)
-				tracks[t].Add(transforms[t].position);
+				tracks[t].Add(sample(transforms[t]));
 		}
 		return tracks;
 	}
@@ -113,8 +122,12 @@
 	public void OrbitsGlideToAndFroCircleAroundAPointAndVisitTheirCheckpointsInTurn() {
 		Open("Level17");
 		Transform circles = Commands.Find("Level17/Circles").transform;
-		var tracks = Track(600, Commands.Find("Level17/Glides").transform, circles, Commands.Find("Level17/Visits").transform);
-		List<Vector3> glide = tracks[0], circle = tracks[1], visit = tracks[2];
+		// Each frame records where every orbit is and how it is turned, so rotation can be checked
+		// throughout the run and not only after its last frame.
+		var tracks = Track(600, t => (Position: t.position, Rotation: t.rotation),
+			Commands.Find("Level17/Glides").transform, circles, Commands.Find("Level17/Visits").transform);
+		List<Vector3> glide = tracks[0].Select(s => s.Position).ToList(), circle = tracks[1].Select(s => s.Position).ToList(),
+			visit = tracks[2].Select(s => s.Position).ToList();
 		// Glides heads for its destination at x = 3. After first passing x = 2.95, it must come
 		// back below x = 0.1, that is, return toward its start.
 		int far = glide.FindIndex(p => p.x > 2.95f);
@@ -123,7 +136,9 @@
 		// sample above y = -3 shows that it really travels round the circle.
 		Assert.All(circle, p => Assert.Equal(4f, (p - new Vector3(0, -6, 0)).magnitude, 2));
 		Assert.Contains(circle, p => p.y > -3f);
-		// The orbit moves around the point without turning the object itself.
+		// The orbit moves around the point without turning the object itself, on every sampled
+		// frame as well as after the last one.
+		Assert.All(tracks[1], s => Assert.Equal(Quaternion.identity, s.Rotation));
 		Assert.Equal(Quaternion.identity, circles.rotation);
 		// Each checkpoint is searched for only after the previous one was reached, so the visits
 		// must come in the listed order and end back at the first.
@@ -251,6 +266,8 @@
 		// are set.
 		Engine.Run(0.5f);
 		Assert.Equal(Vector3.zero, _root.position);
+		// It stays put on every frame too, not only after the half second.
+		Assert.All(ShapeTests.Track(30, _root)[0], p => Assert.Equal(Vector3.zero, p));
 		EventManager.instance.TriggerEvent(new GameStartedEvent());
 		Engine.Run(0.5f);
 		Vector3 at = _root.position;
@@ -259,6 +276,8 @@
 		EventManager.instance.TriggerEvent(new SphericalEvent(null, SphericalEventType.SCRUBON));
 		Engine.Run(0.5f);
 		Assert.Equal(at, _root.position);
+		// The freeze holds frame by frame, so a drift that came back would still be caught.
+		Assert.All(ShapeTests.Track(30, _root)[0], p => Assert.Equal(at, p));
 		EventManager.instance.TriggerEvent(new SphericalEvent(null, SphericalEventType.SCRUBOFF));
 		Engine.Run(0.5f);
 		Assert.True(_root.position.x > at.x);
